In a private conversation the sender's name is drawn on every single line, so when one person sends several messages in a row the same name repeats above each of them. That is noise between two people who already sit on opposite sides.

Please add a per-prefab setting for how often the name appears within an unbroken run of messages from one sender: on every line, only on the first, or on the first and then at a regular interval. Existing prefabs must look exactly as they do today, and drawing a single message directly must still show its name.

Today a cell takes the entry at its index and hands it to `initText`, which assigns `chatData.RoleName` to `nameText.text` with no condition. The entry is all that method knows about, so it cannot tell whether the line above came from the same person. A run of five short replies therefore shows the same name five times, even though the alignment already puts the local player on one side and everyone else on the other.

The knowledge needed sits one step earlier. `ScrollCellIndex` holds both `idialogueList` and `dex`, so that is where I can decide whether a line needs its name. `initText` is public and takes only the entry, so I keep its signature and its result: it becomes a thin call that always shows the name. The drawing body moves into a private `renderLine` that takes the decision as a second argument. I prefer a new name to an overload of `initText`, because anything that reaches that method by its string name would then face two candidates.

For the setting itself, a simple on/off switch is tempting, but it serves long runs badly. If somebody sends thirty messages, the only line with a name scrolls away, and what remains on screen is text with no heading. One integer covers all the wanted cases. `nameEvery` at 1 names every line, 0 names only the first line of a run, and a larger value n names the first line and then every nth one after it. The default is 1, and Unity keeps the field initialiser for a prefab saved before the field existed, so existing prefabs carry on as they are.

A run has to be more than equal sender ids. The name and its colour are what a blanked heading hides, and the colour comes from the channel table. If the same role appears under a different `Channel`, or under a new `RoleName` after a rename, dropping the heading would lose information the reader has not yet seen. So two entries belong together only when `RoleId`, `RoleName` and `Channel` all match. In a private list the channel is probably constant, in which case that comparison simply never splits anything.

Take five entries at indexes 0 to 4, sent by A, A, A, B, A on one channel. At present all five show a name. With `nameEvery` at 0, the counts of matching lines directly before each entry are 0, 1, 2, 0, 0, so the names appear at indexes 0, 3 and 4. With `nameEvery` at 2 the counts are the same, but a count of 2 divides evenly, so index 2 is named as well and only index 1 is blank. With 1, the check returns true before any counting takes place, and all five keep their names.

Hiding the name could also be done by deactivating its object or disabling the component. I would rather assign an empty string. Cells in a scrolling list are probably recycled, and a flag switched off for one entry has to be switched back on for the next, including when `initText` is called directly. The text is assigned on every draw anyway, so a blank can never leak from one entry into another. The cost is that the name's row may keep its height, depending on how the prefab is laid out; that is acceptable for a setting whose purpose is to remove repetition, and it leaves the layout of the cell alone.

The bounds are simple. The entry at `dex` is read before the name decision is made, so an index outside the list still fails at the same place as it does now. The backward walk stops once it reaches index 0, so the first entry has a count of 0 and always gets its name. A negative setting has no useful meaning of its own; it falls through to the same result as 0, since only values above 1 reach the interval test, and the remainder is never taken with a zero divisor.

Looking only backwards has a useful consequence: appending a message never changes whether an earlier line should show its name, so cells already drawn stay correct. This relies on the list running from oldest to newest, which is probably so but should be checked on a device. If old entries are trimmed from the front, the interval is counted from the new first entry, so named lines can shift on the next redraw; the first remaining line is still named.

The walk costs one step per line in the current run, and only when the setting is not 1. Chat histories are short enough that storing run positions would be more trouble than it saves, and stored positions would also need refreshing whenever the list changes.

A test should pin down the A, A, A, B, A sequence for settings 1, 0 and 2, a same-sender pair whose channel differs, and a same-sender pair whose name differs. It should also draw a blanked line and then a named one in the same cell, and call `initText` directly with the setting at 0, expecting the name both times. The header comment has to change as well, since the drawing no longer happens in `initText`.

@@ -2,7 +2,8 @@
  * Renders one line of a private conversation. The local player's messages are aligned right and
  * other senders' messages are aligned left. ScrollCellIndex finds the active privateChatScreenCon
  * and reads the dialogue list for its chooseId. It then renders the entry at the requested index
- * through initText, which also colours the name and message from the channel table.
+ * through renderLine, which also colours the name and message from the channel table. The
+ * nameEvery setting can leave the name blank on lines that continue a run from one sender.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public Text nameText;
     public InlineText textCon;
 
+    // How often the name is drawn within an unbroken run of lines from one sender. 1 draws it on
+    // every line, 0 or less only on the first line, and n on the first and every nth line after it.
+    [Tooltip("1: name on every line. 0: only on the first line of a run. n: on the first and every nth line after it.")]
+    public int nameEvery = 1;
+
     private void ScrollCellIndex(int dex)
     {
 
@@ -30,13 +36,20 @@
             if (idialogueList != null)
             {
                 WW.roleChatRceData chatData = idialogueList[dex];
-                initText(chatData);
+                renderLine(chatData, isNameShown(idialogueList, dex));
             }
         }
 
     }
 
+    // Draws one entry on its own. Without the surrounding list there is no run to look at, so the
+    // name is always shown.
     public void initText(WW.roleChatRceData chatData)
+    {
+        renderLine(chatData, true);
+    }
+
+    private void renderLine(WW.roleChatRceData chatData, bool showName)
     {
         // The sender is compared with the local role's id; a match puts both texts at the lower
         // right, like an outgoing bubble.
@@ -51,7 +64,8 @@
             nameText.alignment = TextAnchor.LowerLeft;
             textCon.alignment = TextAnchor.LowerLeft;
         }
-        nameText.text = chatData.RoleName;
+        // Assigned on every draw, so a blank name never stays behind when the cell is reused.
+        nameText.text = showName ? chatData.RoleName : "";
         textCon.text = chatData.Contend;
 
         // This mapping differs from the main chat item: 1→5, 2→1, 3→3, 4→2 and 5→4. Any other
@@ -90,6 +104,41 @@
         textCon.itColor = chatWord.Color;
     }
 
+    // Applies nameEvery to the entry at dex. The first line of a run always carries the name.
+    private bool isNameShown(List<WW.roleChatRceData> dialogueList, int dex)
+    {
+        if (nameEvery == 1)
+        {
+            return true;
+        }
+
+        int linesBefore = countRunBefore(dialogueList, dex);
+        if (linesBefore == 0)
+        {
+            return true;
+        }
+        return nameEvery > 1 && linesBefore % nameEvery == 0;
+    }
+
+    // Counts the entries directly before dex that belong to the same run.
+    private int countRunBefore(List<WW.roleChatRceData> dialogueList, int dex)
+    {
+        int count = 0;
+        while (count < dex && isSameHeading(dialogueList[dex - count - 1], dialogueList[dex]))
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // The channel decides the name's colour, so a change of channel or name starts a new run too.
+    private bool isSameHeading(WW.roleChatRceData first, WW.roleChatRceData second)
+    {
+        return first.RoleId == second.RoleId
+            && first.RoleName == second.RoleName
+            && first.Channel == second.Channel;
+    }
+
 
 
 
